The fixed-point and twips conversions in BitWriter always cut off whatever does not fit the target step. A scale of 0.1 becomes 6553 in 16.16 form although 6554 is closer, and 2.58 units become 51 twips rather than 52. The error can approach a full step and always pulls toward zero. Callers should be able to ask for the nearest step instead, for 8.8, 16.16 (int and long) and twips (int and long), with halves going away from zero for both signs. Existing conversions must keep returning exactly what they return today.

All the conversions here drop the remainder. The fixed-point ones split the value into integralPart and fractionalPart, and the cast to uint on the scaled fraction discards anything below one step. The twips ones multiply by 20 and cast, which truncates toward zero. The result is never further from zero than the input and can be almost a whole step short. Rounding to nearest would bring the worst case down to half a step and remove the pull toward zero, but at present a caller has no way to ask for it.

I don't want to change what the existing methods return. ChannelState passes scales through ToFixed16Long and translations through ToTwipsLong before writing them as bits, and ColorRangeList builds its ranges with ToTwipsInt. Rounding inside those methods would alter the bytes the program emits for inputs it already handles. So rounding has to be opt-in, and I give each conversion a sibling whose name starts with Round. A boolean argument would also work, but a bare true at a call site says little, and the truncating path would then have to run through new code. With separate methods the old bodies stay as they are apart from comments.

For the three fixed-point cases, the simplest formula would be to multiply by 256 or 65536, round and cast. That is right in the ordinary range but departs from the existing methods at the edges. ToFixed16 shifts integralPart in a uint and casts the signed product to int, so 40000 wraps in a defined manner when overflow checking is off, whereas casting an oversized double straight to int has no specified result. The long variant also shifts within a uint, so high bits of the integral part are lost there too. I would rather have the rounded methods differ from their counterparts only in the choice of step.

So I snap the value to the nearest step first and hand the snapped value to the existing method. A private helper does the snapping: multiply by the number of steps per unit, round, divide again. Both 256 and 65536 are powers of two, so for ordinary magnitudes scaling and dividing back are exact in a double, and the truncation that follows has nothing left to cut.

Twips can't share that helper. Twenty is not a power of two, so dividing by 20 and multiplying by 20 again could land a hair below the whole number, and the cast would then lose a full twip. There I round the product and cast it directly, which is all the truncating versions do apart from the rounding.

Some values make it concrete. For 1.999 in 8.8 form, integralPart is 1 and the scaled fraction is 255.744, so the present result is 256 + 255 = 511. The rounded path scales to 511.744, rounds to 512, divides to 2.0 and returns 512, so the carry into the integral part needs no special handling. For 0.1 in 16.16 form the scaled value is 6553.6: ToFixed16 gives 6553 and the rounded version 6554. For 2.58 units the product is 51.6, giving 51 twips now and 52 when rounded.

Halves need an explicit choice, because Math.Round sends them to the even neighbour by default. That would turn 0.125 units, which is 2.5 twips, into 2, while 3.5 twips would become 4. I pass MidpointRounding.AwayFromZero, so 0.125 gives 3 and -0.125 gives -3, keeping positive and negative inputs mirror images of each other.

A caller that switches should compute its bit width from the rounded number, since 512 needs one more bit than 511. Tests should pin the three examples above on both paths, the carry at 1.999, -0.1 giving -6554 from both 16.16 variants, and the halves in both signs. They should also confirm that an exact value such as 1.5 gives 384 either way, and that the truncating methods still return 511, 6553 and 51.

@@ -226,11 +226,20 @@
 			value = -value;
 		}
 		else signum = 1;
-		// The fraction is truncated, so 1.5 gives 256 + 128 = 384, and -1.5 gives -384.
+		// The fraction is truncated, so 1.5 gives 256 + 128 = 384, -1.5 gives -384, and 1.999
+		// gives 511. RoundToFixed8 takes the nearest step instead.
 		uint integralPart = (uint)Math.Abs(value);
 		uint fractionalPart = (uint)((value - integralPart)*256);
 
 		return (int)(signum * ((integralPart<<8) + fractionalPart));	
+	}
+
+	/// <summary>
+	/// Like ToFixed8, but takes the nearest 1/256 step, so 1.999 gives 512.
+	/// </summary>
+	internal static int RoundToFixed8(double value)
+	{
+		return ToFixed8(RoundToStep(value, 256));
 	}
 
 	/// <summary>
@@ -249,7 +258,14 @@
 		uint integralPart = (uint)Math.Abs(value);
 		uint fractionalPart = (uint)((value - integralPart)*65536);
 
+		// The fraction is truncated, so 0.1 gives 6553. RoundToFixed16 gives 6554.
 		return (int)(signum * ((integralPart<<16) + fractionalPart));
+	}
+
+	/// <summary>Like ToFixed16, but takes the nearest 1/65536 step.</summary>
+	internal static int RoundToFixed16(double value)
+	{
+		return ToFixed16(RoundToStep(value, 65536));
 	}
 
 	/// <summary>
@@ -268,7 +284,14 @@
 		uint integralPart = (uint)Math.Abs(value);
 		uint fractionalPart = (uint)((value - integralPart)*65536);
 
+		// Truncated as in ToFixed16. RoundToFixed16Long takes the nearest step.
 		return  signum * ((integralPart<<16) + fractionalPart);
+	}
+
+	/// <summary>Like ToFixed16Long, but takes the nearest 1/65536 step.</summary>
+	internal static long RoundToFixed16Long(double value)
+	{
+		return ToFixed16Long(RoundToStep(value, 65536));
 	}
 
 	/// <summary>
@@ -277,14 +300,36 @@
 	/// <returns></returns>
 	internal static int ToTwipsInt(double value)
 	{
-		// Twenty twips per unit, truncated toward zero, so 2.57 gives 51.
+		// Twenty twips per unit, truncated toward zero, so 2.58 gives 51. RoundToTwipsInt
+		// gives 52.
 		return (int)(value * 20);
 	}
 
+	/// <summary>Like ToTwipsInt, but takes the nearest twip.</summary>
+	internal static int RoundToTwipsInt(double value)
+	{
+		return (int)Math.Round(value * 20, MidpointRounding.AwayFromZero);
+	}
+
 	internal static long ToTwipsLong(double value)
 	{
 		return (long)(value * 20);
 	}
+
+	/// <summary>Like ToTwipsLong, but takes the nearest twip.</summary>
+	internal static long RoundToTwipsLong(double value)
+	{
+		return (long)Math.Round(value * 20, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Moves value to the nearest multiple of 1/stepsPerUnit, halves away from zero. stepsPerUnit
+	/// must be a power of two, so that dividing back is exact and later truncation loses nothing.
+	/// </summary>
+	private static double RoundToStep(double value, double stepsPerUnit)
+	{
+		return Math.Round(value * stepsPerUnit, MidpointRounding.AwayFromZero) / stepsPerUnit;
+	}
 #endregion
 
 }
